Recomputing prices always works on every eligible item. After fixing one article's source data or user field, the only way to refresh its prices is a full run. That run walks every item still flagged 'Y' and every item whose price line differs in each configured ZU list. This takes a long time on a large company and also touches items nobody meant to change.

Callers should be able to pass an optional item code that limits both passes to that one article. Existing calls with no code must keep their current selection, queries and messages.

Today DoPriceUpdate builds its item selections only from configuration. The SQL pass selects items from OITM whose flag field is 'Y', plus the optional SQL_LoadItemComplement when it is not blank once trimmed. The ZU pass, for each list, selects items whose ITM1 line for that list number differs from the named OITM field or currency. Nothing a caller passes at run time can narrow either selection. The three optional parameters only carry UI plumbing: the status label, the progress bar and the doEvents target. A user who wants one article recomputed has to run the whole thing.

I want one more optional parameter, an item code, placed last so that existing calls still compile and behave the same. The tests call DoPriceUpdate(ref infos, ref progressBar, ref app), and that call must keep working unchanged. I follow the file's own convention and declare it with [Optional][DefaultParameterValue("")]. It is a plain string, not by ref, because nothing needs to flow back. A caller can still pass null explicitly. I normalise it once, at the start of the method, into a trimmed itemFilter, with null becoming "". A null or blank code then means no restriction, the same blank-after-trim rule the complement already uses.

I considered putting the code into SQL_LoadItemComplement instead. That would only reach the SQL pass, and it would mean editing persisted settings for a one-off run. Those settings are saved and reloaded through the UDT and serialization, so I do not want a per-run value stored there. A new settings property has the same problem, which is why a method argument is the right place.

In the SQL pass I build a condition string with Interaction.IIf, as the complement already does. When a code is present it is " and \"ItemCode\"='<code>'", with the code passed through StrClean as everywhere else the file quotes an item code. When the code is blank it is "". I concatenate it directly after the flag test and before the complement. The flag therefore stays required. A code for an item whose flag is 'N' selects nothing, and the pass logs its existing "pas de MAJ" message and returns without errors. This is deliberate: the flag is what tells the SQL pass an item needs work. The flag is also cleared in the same save, so forcing an unflagged item would change that contract.

For example, with the default flag, complement "x=1" and no code, the query text stays Select "ItemCode" from OITM where "U_IXVINOR_B1APL_TOUPD"='Y' and x=1, exactly as now. With code A1 it becomes ...'Y' and "ItemCode"='A1' and x=1. The complement keeps its place at the end. If a complement contains an unparenthesised "or", the item condition binds with the same precedence the flag test already has. That is an existing property of how the complement is appended, and I leave it as it is so that no current query text changes.

In the ZU pass, ITM1 is joined to OITM and both have an ItemCode column, so the condition has to be qualified as OITM."ItemCode". I compute it once, before the list loop, and insert it right after the ITM1."PriceList" test and before the parenthesised coalesce comparison. With list number 5 and code A1, the text becomes ...where ITM1."PriceList"=5 and OITM."ItemCode"='A1' and (coalesce(... . Without a code it is the current text character for character. The where clause requires an ITM1 line for the list, so the single selected item always has that line. The cached priceLineIndex scan then runs on that item alone.

Some behaviour stays as it is. Each pass still sets its progress bar maximum from recordset.RecordCount, which with a code is 0 or 1. The pre-calculation queries still run when they are enabled, because they are configured per run and may feed the source queries. The license check and the early returns are unchanged. The ZU pass still logs the count of selected items per list.

Callers need to be able to tell a restricted run from a full one. When a code is present and at least one pass is enabled, I log a Minimal message right after the license check saying the run is restricted to that article. I also append " (article <code>)" to the final summary line. Without a code, the summary text is exactly what it is today. The existing comment about the summary gets a clause saying so. The comment on the SQL query builder gets the new example, the one on the ZU query builder describes the new condition, and the doc comment mentions the new argument.

A test should pin down three things. First, with two flagged items and the code of one, only that item has its flag cleared and its price written, and the other stays 'Y'. Second, with the code of an unflagged item, the SQL pass saves nothing and DoPriceUpdate returns true. Third, in a ZU run where two items differ from their field, a code limits the update to the named item. Running with no code, or with a blank code, should still produce the current results.

@@ -25,10 +25,14 @@
         /// license refusal, a list that cannot be found, or any exception outside the per-item
         /// handling of the SQL pass. The three optional by-ref arguments can each be null: pInfos
         /// receives log messages, pProgressBar is reset for each item loop, and pMyApp gets a
-        /// late-bound doEvents call after each progress change.
+        /// late-bound doEvents call after each progress change. pItemCode, when not blank once
+        /// trimmed, restricts both passes to that single item; the SQL pass still requires its
+        /// flag to be 'Y'. A null or blank code keeps the usual selection.
         /// </summary>
-        public bool DoPriceUpdate([Optional][DefaultParameterValue(null)] ref ToolStripStatusLabel pInfos, [Optional][DefaultParameterValue(null)] ref ToolStripProgressBar pProgressBar, [Optional][DefaultParameterValue(null)] ref object pMyApp)
+        public bool DoPriceUpdate([Optional][DefaultParameterValue(null)] ref ToolStripStatusLabel pInfos, [Optional][DefaultParameterValue(null)] ref ToolStripProgressBar pProgressBar, [Optional][DefaultParameterValue(null)] ref object pMyApp, [Optional][DefaultParameterValue("")] string pItemCode)
         {
+            // Trimmed item code used to narrow both selections; "" means no restriction.
+            string itemFilter = (pItemCode == null) ? "" : pItemCode.Trim();
             // Counts failed item saves in both passes, plus exceptions caught per item in the SQL
             // pass; it is only reported and tested at the end.
             int errorCount = 0;
@@ -61,6 +65,10 @@
                         this.addlogs("Mise à jour de liste de prix : Votre licence ne permet pas d'exécuter cette mise à jour", IXVINOR_GeneralServiceSettings.clsGeneralSetting.Logger.En_LogDetail.Critical, pInfos, RuntimeHelpers.GetObjectValue(pMyApp));
                         return false;
                     }
+                    if ((this.UpdatePricesFromSQL | this.UpdatePricesFromZU) && (Operators.CompareString(itemFilter, "", false) != 0))
+                    {
+                        this.addlogs("Mise à jour de liste de prix : Restriction à l'article " + itemFilter, IXVINOR_GeneralServiceSettings.clsGeneralSetting.Logger.En_LogDetail.Minimal, pInfos, RuntimeHelpers.GetObjectValue(pMyApp));
+                    }
                     if (this.UpdatePricesFromSQL)
                     {
                         if (this.SQL_Do_Precalcul)
@@ -75,11 +83,15 @@
                         // Items are picked by a Y flag. The flag is either the configured
                         // item-specific user field or U_IXVINOR_B1APL_TOUPD.
                         string flagField = Conversions.ToString(Interaction.IIf(this.SQL_LoadItemSpecificZUMode, this.SQL_LoadItemSpecificZU, "U_IXVINOR_B1APL_TOUPD"));
+                        // An item code given by the caller is added right after the flag test, so
+                        // the flag is still required and an unflagged item is not recomputed.
+                        string itemCondition = Conversions.ToString(Interaction.IIf(Operators.CompareString(itemFilter, "", false) != 0, " and \"ItemCode\"='" + IXVINOR_ClassLib.Objets.StrClean(itemFilter, false) + "'", ""));
                         // The complement is appended after " and " only when it is not blank once
                         // trimmed; for example, with the default flag and complement "x=1" the
                         // query ends with "='Y' and x=1", while a complement of spaces adds
-                        // nothing.
-                        recordset.DoQuery(Conversions.ToString(Operators.AddObject("Select \"ItemCode\" from OITM where \"" + flagField + "\"='Y'", Interaction.IIf(Operators.CompareString(this.SQL_LoadItemComplement.Trim(), "", false) != 0, " and " + this.SQL_LoadItemComplement, ""))));
+                        // nothing; with item code A1 as well it ends with
+                        // "='Y' and "ItemCode"='A1' and x=1".
+                        recordset.DoQuery(Conversions.ToString(Operators.AddObject("Select \"ItemCode\" from OITM where \"" + flagField + "\"='Y'" + itemCondition, Interaction.IIf(Operators.CompareString(this.SQL_LoadItemComplement.Trim(), "", false) != 0, " and " + this.SQL_LoadItemComplement, ""))));
                         SAPbobsCOM.Items item = (SAPbobsCOM.Items) manager.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oItems);
                         if (pProgressBar != null)
                         {
@@ -267,6 +279,9 @@
                             // recordset, whose contents are replaced by the list lookup below.
                             recordset.DoQuery(this.ZU_Precalcul);
                         }
+                        // With an item code, each list's selection below is narrowed to that item;
+                        // the column is qualified because ITM1 has an ItemCode column too.
+                        string zuItemCondition = Conversions.ToString(Interaction.IIf(Operators.CompareString(itemFilter, "", false) != 0, " and OITM.\"ItemCode\"='" + IXVINOR_ClassLib.Objets.StrClean(itemFilter, false) + "'", ""));
                         int listCount = this.ZU_ListCount - 1;
                         for (int listIndex = 0; listIndex <= listCount; listIndex++)
                         {
@@ -288,8 +303,9 @@
                             // currency differs from get_ZU_Devise, with a null currency treated as
                             // equal; for example, a field value of 12.5 against a line price of 12
                             // selects the item, while 12.5 against 12.5 in the same currency does
-                            // not.
-                            string commandText = "Select OITM.\"ItemCode\" from OITM Left join ITM1 on ITM1.\"ItemCode\"=OITM.\"ItemCode\" where ITM1.\"PriceList\"=" + priceListNum.ToString() + " and (coalesce(ITM1.\"Price\",0)<>coalesce(OITM.\"" + this.get_ZU_Src(listIndex) + "\",0) or coalesce(ITM1.\"Currency\",'" + IXVINOR_ClassLib.Objets.StrClean(this.get_ZU_Devise(listIndex), false) + "')<>'" + IXVINOR_ClassLib.Objets.StrClean(this.get_ZU_Devise(listIndex), false) + "')";
+                            // not. An item code given by the caller adds one more condition on
+                            // OITM."ItemCode" right after the list test.
+                            string commandText = "Select OITM.\"ItemCode\" from OITM Left join ITM1 on ITM1.\"ItemCode\"=OITM.\"ItemCode\" where ITM1.\"PriceList\"=" + priceListNum.ToString() + zuItemCondition + " and (coalesce(ITM1.\"Price\",0)<>coalesce(OITM.\"" + this.get_ZU_Src(listIndex) + "\",0) or coalesce(ITM1.\"Currency\",'" + IXVINOR_ClassLib.Objets.StrClean(this.get_ZU_Devise(listIndex), false) + "')<>'" + IXVINOR_ClassLib.Objets.StrClean(this.get_ZU_Devise(listIndex), false) + "')";
                             this.addlogs("Mise à jour depuis ZU : " + commandText, IXVINOR_GeneralServiceSettings.clsGeneralSetting.Logger.En_LogDetail.Details, null, null);
                             recordset.DoQuery(commandText);
                             if (pProgressBar != null)
@@ -378,10 +394,10 @@
                     }
                 }
                 // The summary with the error count is logged only when at least one pass was
-                // enabled.
+                // enabled, and names the item when the run was restricted to one.
                 if (this.UpdatePricesFromZU | this.UpdatePricesFromSQL)
                 {
-                    this.addlogs("Mise à jour des listes de prix sur " + this.DBName + ". " + errorCount.ToString() + " erreur detectées", IXVINOR_GeneralServiceSettings.clsGeneralSetting.Logger.En_LogDetail.Information, pInfos, RuntimeHelpers.GetObjectValue(pMyApp));
+                    this.addlogs("Mise à jour des listes de prix sur " + this.DBName + ". " + errorCount.ToString() + " erreur detectées" + Conversions.ToString(Interaction.IIf(Operators.CompareString(itemFilter, "", false) != 0, " (article " + itemFilter + ")", "")), IXVINOR_GeneralServiceSettings.clsGeneralSetting.Logger.En_LogDetail.Information, pInfos, RuntimeHelpers.GetObjectValue(pMyApp));
                 }
             }
             catch (Exception ex)
